Effective times in CdaEntryATA are not always exported as usable timestamps. An EffectiveDateHigh of DateTime.MinValue is treated as unknown and gets a null flavor, but the same value in EffectiveDateLow or EffectiveTime is written as the first day of year 1, which a receiver may read as a real date. The digits also depend on the regional settings of the machine, so a non-Gregorian calendar gives a wrong year. Both the string and the node export should mark any unknown effective time the way the high bound is marked, and always write known dates in the Gregorian calendar.

The effective times of this entry come from three inherited fields: EffectiveTime, EffectiveDateLow and EffectiveDateHigh. Each export turns them into XML with its own inline code. A set EffectiveTime becomes an effectiveTime element with a value attribute, and set bounds become low and high children inside a further effectiveTime wrapper. The dates are all formatted with TimeFormat, which the constructor sets to yyyyMMdd.

The high bound already has a convention for an unknown date. If EffectiveDateHigh equals DateTime.MinValue, both exports put a null flavor built from NullFlavorType.NAV on the high element instead of a value. The other two fields lack that check. They go straight to ToString, so DateTime.MinValue comes out as 00010101.

That output is worse than a missing value. It is a well-formed timestamp, so a receiving system has no formal reason to reject it, and it states that the observation began in year 1. A caller who has learned the convention from the high bound will reasonably expect it to work for the low bound too, and nothing in the result warns them that it does not.

The second weakness sits in the same calls. ToString with only a format string uses the current culture, and the yyyy part follows the default calendar of that culture. The file contains no protection against this, so the exported year depends on where the program runs. A CDA timestamp is Gregorian by definition, so the regional settings of a workstation must have no say in it.

Two inputs make this concrete. Take a low bound of DateTime.MinValue and a high bound of 15 March 2024 under a Gregorian culture. Today the wrapper holds a low with value 00010101 and a high with value 20240315. With the new code the low carries a nullFlavor attribute and no value, and the high is still 20240315. The text of that attribute comes from CdaNullFlavor and is probably NAV, as the enum member is named.

For the second input, take an EffectiveTime of 15 March 2024 while the current culture is th-TH, whose default calendar is the Buddhist one. The present call yields 25670315, because the year 2024 is 2567 in that calendar. Formatting with CultureInfo.InvariantCulture yields 20240315 there, and the same digits on any other machine.

The smallest repair would be to copy the DateTime.MinValue branch from high to low and to EffectiveTime, in both exports. That would leave six copies of one rule, and it is exactly this kind of copying that let the high bound drift away from the others. I prefer one method per export that renders a single time element under a given name, so that effectiveTime, low and high all pass through the same decision.

I do not merge the two exports into one, for instance by parsing the string result into the node tree. One writes to an XmlTextWriter and the other creates elements from the caller's XmlDocument, and CdaNullFlavor offers a separate call for each: GetXmlAttributeValueString for the writer and GetXmlAttributeValue for the document. Two small methods, WriteTimeElement and CreateTimeElement, fit that split. The formatting itself needs neither a writer nor a document, so both methods share FormatTime.

For the unknown marker I keep NullFlavorType.NAV. One could argue for a different flavor on a missing start date, but the high bound already uses this one, and two flavors for the same sentinel would force receivers to handle a distinction that the caller never made. I also keep DateTime.MinValue as the sentinel, because null already has its own meaning: the element or bound is left out altogether.

There is one neighbouring behaviour that I leave alone on purpose. When EffectiveTime is set together with a bound, the exports write two effectiveTime elements, the single one first and the wrapper second. Choosing one of them would silently discard a date that the caller supplied, and the code gives no hint about which should win. That is a separate question, so the conditions and the order stay as they are.

A wrapper with one bound also behaves as before. With only EffectiveDateHigh set, the wrapper has just a high child, and with only EffectiveDateLow set it has just a low child. If both bounds are DateTime.MinValue, the wrapper now holds two children that each carry a null flavor. That is a faithful statement that a period exists but neither end is known.

For existing callers, the visible difference is limited to the cases the task names. An ordinary date under a Gregorian culture gives the same digits as now, since TimeFormat is still the pattern. A caller that sets a longer TimeFormat still gets it honoured, because FormatTime reads the property instead of fixing the pattern. The document code that I know of uses this class to embed a base64 PDF through Value, and that use does not depend on the changed date rules.

Some comments have to move with the behaviour. The constructor comment says that every date in both exports uses the pattern, which is no longer true once an unknown EffectiveTime or low bound has no digits, and was already not true for the high bound. The comment in the string export that describes a low of DateTime.MinValue as written as 00010101 also has to go. The note at the top of the file should state the new rule, as it describes what the two forms have in common. The culture class needs System.Globalization among the usings.

Tests should run each case through both GetXmlFragment and CreateXmlFragment, as the two forms have separate rendering methods. For each of the three fields I would pin that DateTime.MinValue gives a nullFlavor attribute and no value attribute, and that 15 March 2024 gives value 20240315. The same known date should then be checked with the current culture set to th-TH, restoring the culture afterwards. A last case with EffectiveTime and both bounds set should confirm that the single element still precedes the wrapper and that low still precedes high.

@@ -6,9 +6,11 @@
  * times, value, text, performer, participants. Child parts supply their own XML, as raw strings in
  * the first form and as appended nodes in the second. The parameterless overloads pass
  * EntryNodeName and EntryTypeCode to the two-argument ones. The string form names the inner
- * element observationMedia, while the node form names it observation.
+ * element observationMedia, while the node form names it observation. In both forms an effective
+ * time, low or high of DateTime.MinValue means unknown and is written as a null flavor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,8 +31,9 @@
             // exports still test for null and an empty count, so setting it to null later only
             // leaves participants out.
             Participants = new List<CdaParticipant>();
-            // Every date in both exports uses this pattern, so only the day is written: eight
-            // digits for year, month and day, with no time or zone.
+            // Every known date in both exports uses this pattern, so only the day is written:
+            // eight digits for year, month and day, with no time or zone. Unknown dates have no
+            // digits and carry a null flavor instead.
             TimeFormat = "yyyyMMdd";
             // With an empty type code, both two-argument exports leave the typeCode attribute off
             // the entry element.
@@ -140,12 +143,9 @@
                 // Effective Time ----------------------------
                 if (this.EffectiveTime != null)
                 {
-                    writer.WriteStartElement("effectiveTime");
-                    // A set EffectiveTime gives one effectiveTime element with a value attribute.
-                    // If low or high are also set, a second effectiveTime element follows, so both
-                    // can appear.
-                    writer.WriteAttributeString("value", this.EffectiveTime.Value.ToString(this.TimeFormat));
-                    writer.WriteEndElement();
+                    // A set EffectiveTime gives one effectiveTime element of its own. If low or
+                    // high are also set, a second effectiveTime element follows, so both can appear.
+                    WriteTimeElement(writer, "effectiveTime", this.EffectiveTime.Value);
                 }
                 // Effective Time Low and High -----------------------
                 if ((EffectiveDateLow != null) || (EffectiveDateHigh != null))
@@ -153,30 +153,9 @@
                     // wrapper element  
                     writer.WriteStartElement("effectiveTime");
                     // Either bound may be missing; with only high set, the wrapper holds just a
-                    // high child. A low of DateTime.MinValue gets no special handling and is
-                    // written as 00010101.
-                    if (EffectiveDateLow != null)
-                    {
-                        writer.WriteStartElement("low");
-                        writer.WriteAttributeString("value", EffectiveDateLow.Value.ToString(TimeFormat));
-                        writer.WriteEndElement();
-                    }
-                    if (EffectiveDateHigh != null)
-                    {
-                        writer.WriteStartElement("high");
-                        // A high value of DateTime.MinValue means an unknown end and becomes
-                        // nullFlavor NAV.
-                        if (EffectiveDateHigh.Value.Equals(System.DateTime.MinValue))
-                        {
-                            CdaNullFlavor nullFlavor = new CdaNullFlavor(NullFlavorType.NAV);
-                            writer.WriteAttributeString("nullFlavor", nullFlavor.GetXmlAttributeValueString());
-                        }
-                        else
-                        {
-                            writer.WriteAttributeString("value", EffectiveDateHigh.Value.ToString(TimeFormat));
-                        }
-                        writer.WriteEndElement();
-                    }
+                    // high child.
+                    if (EffectiveDateLow != null) WriteTimeElement(writer, "low", EffectiveDateLow.Value);
+                    if (EffectiveDateHigh != null) WriteTimeElement(writer, "high", EffectiveDateHigh.Value);
                     // This closes the wrapper effectiveTime and must pair with the
                     // WriteStartElement above, or every later child would nest inside it.
                     writer.WriteEndElement();
@@ -241,6 +220,41 @@
         }
 
         /// <summary>
+        /// Writes one time element for the string export
+        /// </summary>
+        /// <param name="writer">writer that receives the element</param>
+        /// <param name="nodeName">name of the node</param>
+        /// <param name="time">the time; DateTime.MinValue means unknown</param>
+        private void WriteTimeElement(XmlTextWriter writer, string nodeName, System.DateTime time)
+        {
+            writer.WriteStartElement(nodeName);
+            // An unknown time becomes nullFlavor NAV; its digits would read as a real date in
+            // year 1.
+            if (time.Equals(System.DateTime.MinValue))
+            {
+                CdaNullFlavor nullFlavor = new CdaNullFlavor(NullFlavorType.NAV);
+                writer.WriteAttributeString("nullFlavor", nullFlavor.GetXmlAttributeValueString());
+            }
+            else
+            {
+                writer.WriteAttributeString("value", FormatTime(time));
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Formats a known time for both exports
+        /// </summary>
+        /// <param name="time">the time</param>
+        /// <returns>digits in the pattern of TimeFormat</returns>
+        private string FormatTime(System.DateTime time)
+        {
+            // The invariant culture keeps the year Gregorian; the current culture could bring in
+            // another calendar.
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Create Xml Fragment node element as XmlNode.
         /// </summary>
         /// <param name="doc">XmlDocument</param>
@@ -321,14 +335,9 @@
             // Effective Time ----------------------------
             if (this.EffectiveTime != null)
             {
-                element = doc.CreateElement("effectiveTime");
-                if (element != null)
-                {
-                    // This uses the same TimeFormat as the string export, so both forms produce
-                    // identical digits.
-                    element.SetAttribute("value", this.EffectiveTime.Value.ToString(this.TimeFormat));
-                    eleObs.AppendChild(element);
-                }
+                // Known times go through the same FormatTime as in the string export, so both
+                // forms produce identical digits.
+                eleObs.AppendChild(CreateTimeElement(doc, "effectiveTime", this.EffectiveTime.Value));
             }
 
             // Effective Time Low and High -----------------------
@@ -336,29 +345,8 @@
             {
                 // wrapper element  
                 element = doc.CreateElement("effectiveTime");
-                XmlElement eleSub = null;
-                if (EffectiveDateLow != null)
-                {
-                    eleSub = doc.CreateElement("low");
-                    eleSub.SetAttribute("value", EffectiveDateLow.Value.ToString(TimeFormat));
-                    element.AppendChild(eleSub);
-                }
-                if (EffectiveDateHigh != null)
-                {
-                    eleSub = doc.CreateElement("high");
-                    // The MinValue rule matches the string export; the NAV null flavor is added as
-                    // an attribute node built from doc.
-                    if (EffectiveDateHigh.Value.Equals(System.DateTime.MinValue))
-                    {
-                        CdaNullFlavor nullFlavor = new CdaNullFlavor(NullFlavorType.NAV);
-                        eleSub.Attributes.Append(nullFlavor.GetXmlAttributeValue(doc));
-                    }
-                    else
-                    {
-                        eleSub.SetAttribute("value", EffectiveDateHigh.Value.ToString(TimeFormat));
-                    }
-                    element.AppendChild(eleSub);
-                }
+                if (EffectiveDateLow != null) element.AppendChild(CreateTimeElement(doc, "low", EffectiveDateLow.Value));
+                if (EffectiveDateHigh != null) element.AppendChild(CreateTimeElement(doc, "high", EffectiveDateHigh.Value));
                 // The wrapper is appended only after its bounds are filled, and it lands after the
                 // single effectiveTime if there is one.
                 eleObs.AppendChild(element);
@@ -420,5 +408,29 @@
             // returned fragment.
             return fragment;
         }
+
+        /// <summary>
+        /// Creates one time element for the node export
+        /// </summary>
+        /// <param name="doc">xml document</param>
+        /// <param name="nodeName">name of the node</param>
+        /// <param name="time">the time; DateTime.MinValue means unknown</param>
+        /// <returns>xml element, not yet attached to a parent</returns>
+        private XmlElement CreateTimeElement(XmlDocument doc, string nodeName, System.DateTime time)
+        {
+            XmlElement eleTime = doc.CreateElement(nodeName);
+            // The MinValue rule matches the string export; the NAV null flavor is added as an
+            // attribute node built from doc.
+            if (time.Equals(System.DateTime.MinValue))
+            {
+                CdaNullFlavor nullFlavor = new CdaNullFlavor(NullFlavorType.NAV);
+                eleTime.Attributes.Append(nullFlavor.GetXmlAttributeValue(doc));
+            }
+            else
+            {
+                eleTime.SetAttribute("value", FormatTime(time));
+            }
+            return eleTime;
+        }
     }
 }
